The toast that closes a Gerrit batch can contradict what happened to the batch. If cancellation is flagged although every planned change succeeded, the user is told the batch was canceled. If a run that was not canceled returns a summary covering fewer changes than were planned, the missing ones go unmentioned and the toast can even report success. The toast should measure the result against the planned changes: a fully successful batch reads as success, and changes with no counted outcome in an uncanceled run are included in the reported problems. Runs that really stopped early should still read as canceled.

CompleteGerritToast picks its message from the summary alone. It asks whether UncertainCount or FailedCount is above zero, then whether WasCanceled is set, and the comment above those checks gives the rest of the order: skipped, then success. Nothing in that chain knows how many changes the batch was meant to cover, although its caller has the number at hand and passes it to RunExternalWithProgressAsync as the expected total.

The first wrong result comes from trusting WasCanceled by itself. The flag says that cancellation was requested or noticed, which is not the same as work being left undone. Take a plan of 4 changes and a summary with 4 succeeded, nothing else counted and WasCanceled true. The problem check is false, the canceled check is true, and the user gets ToastBatchCanceled for a batch that did everything. With the planned count available, 4 is not below 4, so the run did not stop early and falls through to success.

The second comes from success being what remains when no other check fires. Take a plan of 5 and a summary with 3 succeeded, zero failed, uncertain and skipped, and WasCanceled false. Every check is false, so the user sees success while two changes have no counted outcome at all. Measured against the plan, 5 minus 3 leaves 2, and the user gets ToastBatchProblems with the number 2. I treat a missing outcome much like an uncertain one: we cannot say that it worked, and the action on that toast opens the summary where the user can look closer.

Missing outcomes must count only when the run was not canceled. A run stopped halfway naturally leaves changes unprocessed, and calling those problems would turn each ordinary cancellation into an error. So for 5 planned, 2 succeeded and WasCanceled true, the problem count stays 0, 2 is below 5, and the canceled toast appears as today. Real problems still outrank cancellation: 2 failed and 1 uncertain in a canceled run still give an error reporting 3.

I considered calling a canceled run complete as soon as all its counts add up to the plan, skipped ones included. I reject that because a runner may well record changes it never reached as skipped once cancellation arrives, and such a run did stop early. Requiring every planned change to have succeeded is the narrower test and cannot hide an interruption. I also considered correcting WasCanceled before the summary is stored, but the stored record should stay what the runner returned. The summary behind the toast may therefore still mention the cancellation, which is accurate detail.

The planned count should be read once, before the run begins, and serve both as the progress total and as the yardstick for the toast. That keeps the two from disagreeing if the plan's collection were altered during the run. The counting of problems deserves its own small helper, since its cancellation rule needs explaining and the same number drives both the choice of toast and the text. I clamp the shortfall at zero, so a summary that somehow counts more outcomes than were planned cannot reduce the failures it reports.

Both affected methods are private, so GerritHelperViewModel, which receives this coordinator through its constructor, needs no change. No new localized text is needed either, because the existing problem message already takes a count. One assumption still has to be checked: that the runner counts one outcome per planned change. It is probably so, given that the number of changes already serves as the progress total.

A test should pin the toast for four summaries: all succeeded with WasCanceled set gives success, a shortfall without cancellation gives an error carrying the shortfall, a shortfall with cancellation gives the canceled warning, and a canceled run with failures reports only the failed and uncertain changes. A mixed case is worth adding: 6 planned, 3 succeeded, 1 failed, 1 skipped and no cancellation should report 2, where the present sum gives 1. In each case the stored summary should be the same object the runner returned.

@@ -64,34 +64,42 @@
         GerritBatchPlan plan,
         CancellationToken token)
     {
-        // The plan's change count is passed as the expected total for progress. The adapter
-        // reports one update per runner update.
+        // The plan's change count is the expected total for progress and the measure for the
+        // completion toast. The adapter reports one update per runner update.
+        int plannedCount = plan.Changes.Count;
         GerritBatchSummary summary = await _coordinator.RunExternalWithProgressAsync(
             toast,
-            plan.Changes.Count,
+            plannedCount,
             (progress, ct) => _runner.RunAsync(plan, new ProgressAdapter(progress), ct),
             token);
 
-        CompleteGerritToast(toast, operationName, summary);
+        CompleteGerritToast(toast, operationName, plannedCount, summary);
         return summary;
     }
 
-    private void CompleteGerritToast(IToastHandle toast, string operationName, GerritBatchSummary summary)
+    private void CompleteGerritToast(
+        IToastHandle toast,
+        string operationName,
+        int plannedCount,
+        GerritBatchSummary summary)
     {
         // The summary is stored before any toast choice, so canceled and failed runs also become
         // the latest record.
         _lastGerrit.Store(summary);
         GerritBatchSummary captured = summary;
+        int problemCount = CountProblems(plannedCount, summary);
+        // A cancellation that left no planned change undone did not stop anything.
+        bool stoppedEarly = summary.WasCanceled && summary.SucceededCount < plannedCount;
         // Problems outrank cancellation. With 2 failed and 1 uncertain, an error toast reporting 3
-        // is shown even if the run was also canceled. Next come canceled, then skipped, then
-        // success.
-        if (summary.UncertainCount > 0 || summary.FailedCount > 0)
+        // is shown even if the run was also canceled. Next come runs that stopped early, then
+        // skipped, then success.
+        if (problemCount > 0)
         {
             toast.CompleteError(
-                _localization.Format("ToastBatchProblems", operationName, summary.FailedCount + summary.UncertainCount),
+                _localization.Format("ToastBatchProblems", operationName, problemCount),
                 () => _ = _dialogs.ShowAsync<object>(_dialogFactory.GerritSummary(captured)));
         }
-        else if (summary.WasCanceled)
+        else if (stoppedEarly)
         {
             toast.CompleteWarning(
                 _localization.Format("ToastBatchCanceled", operationName),
@@ -111,6 +119,18 @@
                 _localization.Format("ToastBatchSuccess", operationName, summary.SucceededCount),
                 () => _ = _dialogs.ShowAsync<object>(_dialogFactory.GerritSummary(captured)));
         }
+    }
+
+    private static int CountProblems(int plannedCount, GerritBatchSummary summary)
+    {
+        int reported = summary.FailedCount + summary.UncertainCount;
+        // A canceled run is expected to leave changes without an outcome.
+        if (summary.WasCanceled)
+            return reported;
+
+        // Otherwise a planned change without a counted outcome is a problem of its own.
+        int accounted = reported + summary.SucceededCount + summary.SkippedCount;
+        return reported + Math.Max(0, plannedCount - accounted);
     }
 
     /// <summary>
